The command-bar interfaces we declare for Office list only a few members each, yet calls on them are matched to Office by position. Reading a control's Caption, adding a control or opening a popup's Controls can therefore land on a different Office member, with a wrong result, a failed call or a crash. Each declared member should reach the Office member whose dispatch number it carries, however few members we declare. The add-in builds its menus through these interfaces. Member names, signatures and GUIDs must stay as they are, so existing code compiles unchanged.

The three interfaces, CommandBarControl, CommandBarControls and CommandBarPopup, are ComImport declarations with a GUID and no statement of what kind of COM interface they are. In that case the runtime assumes a dual interface and calls through the vtable. It takes the first method declared as the first slot after the seven that belong to IUnknown and IDispatch, the second as the next one, and so on. The DispId attributes play no part in such a call.

That is only sound if the declaration repeats the whole interface in order, and these are cut down to what the add-in needs. CommandBarControl says so itself: it declares only Caption and Visible. The runtime also does not count the members of a base COM interface when it lays out a derived one, so whatever _IMsoOleAccDispObj or _IMsoDispObj contributes in Office shifts the real positions further. The C# inheritance looks as if it covers this, but it does not.

The numbers show the mismatch. Caption is the first member declared, and its DispId is 1610874883, which is 0x60040003. Ids of this automatically assigned form carry the member's index in the low word, so three accessors come before Caption in Office's own interface, before counting inherited ones. Controls on the popup has 1610940417, or 0x60050001, so it is not first there either. Both are declared as if they were.

Take a read of Caption on a control. Today the getter calls zero-based slot 7 of the pointer, whatever Office keeps there, and treats the result as a BSTR. If that member has another signature, the outcome ranges from an error HRESULT to reading a bad pointer. Once the interface is declared as dispatch-only, the same read becomes IDispatch::Invoke with id 1610874883 and a property-get flag, which is Caption wherever it sits. Reading Controls on a popup behaves the same way: slot 7 now, id 1610940417 afterwards.

The other way out is to keep vtable calls and make the layout right, either by declaring every preceding member or by putting gap placeholders in front of the ones we use. Both need exact slot counts from Office's type library, inherited members included, and a miscount fails just as silently as the present code. The dispatch ids are already on the members, so marking the interfaces InterfaceIsIDispatch uses information that is in place and needs no counting. An Invoke costs more than a direct call, but for building a few menus that does not matter.

For callers nothing changes in the source. The add-in's createMenuItem takes a CommandBarPopup and a caption, and it keeps compiling because names, types and inheritance stay put. The GUIDs stay too, so casting the base control to CommandBarPopup still asks Office for the same interface. Caption on a popup is still a call on CommandBarControl, which is why the base has to be marked as well as the derived type. Arguments omitted from Add still go across as Missing.

The comments need to carry the new rule. A member declared later without its real DispId would have nothing correct to be called by, while the order of declaration stops mattering, and that is the reverse of what one expects from COM interop. The opening comment should explain this once, and each interface should say what it means there. Other cut-down interfaces in the add-in, such as CommandBarButton, probably deserve the same check, but that is separate work.

A plain unit test can reflect over the three interfaces and pin that each is dispatch-only and that every declared accessor and method has a DispId. The behaviour itself needs Excel running: add a popup, cast it, set its Caption and read it back, toggle Visible, then add a button under its Controls. That run should also confirm which exception type surfaces when Office rejects a call, since the failure now arrives through Invoke.

@@ -2,9 +2,15 @@
  * Declares a few Office command-bar interop types (two enums, three COM interfaces and a click
  * delegate). Each is tagged with TypeIdentifier, so the runtime treats it as the same type as the
  * Office one with that GUID or scope and name. Every accessor and method is an InternalCall with
- * no managed body, and the runtime forwards it to the COM object. Controls are created through
- * CommandBarControls.Add, whose Type argument takes an MsoControlType value, and a popup reaches
- * its children through CommandBarPopup.Controls.
+ * no managed body, and the runtime forwards it to the COM object.
+ *
+ * The interfaces declare only some of the members Office has, so their order here says nothing
+ * about Office's vtable. They are therefore marked InterfaceIsIDispatch, which makes the runtime
+ * call each member through IDispatch::Invoke by its DispId. A member added later must carry the
+ * DispId Office gives it; where it stands in the interface does not matter.
+ *
+ * Controls are created through CommandBarControls.Add, whose Type argument takes an
+ * MsoControlType value, and a popup reaches its children through CommandBarPopup.Controls.
  */
 using Microsoft.Office.Core;
 using System;
@@ -31,9 +37,11 @@
     }
     /// <summary>
     /// Declares only Caption and Visible, and CommandBarPopup inherits both. Caption crosses as a
-    /// BSTR in both directions.
+    /// BSTR in both directions. Office has other members before and between these two, so they are
+    /// called by DispId and not by vtable position.
     /// </summary>
     [Guid("000C0308-0000-0000-C000-000000000046"), ComImport, TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CommandBarControl : _IMsoOleAccDispObj
     {
         [DispId(1610874883)]
@@ -62,7 +70,13 @@
             set;
         }
     }
+    /// <summary>
+    /// Declares only Add. The members Office inherits from _IMsoDispObj take vtable slots ahead of
+    /// it, and the runtime does not count those for a derived COM interface, so Add is called by
+    /// DispId.
+    /// </summary>
     [Guid("000C0306-0000-0000-C000-000000000046"), TypeIdentifier, DefaultMember("Item"), ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CommandBarControls : _IMsoDispObj, IEnumerable
     {
         /// <summary>
@@ -76,7 +90,13 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         CommandBarControl Add([In][Optional][MarshalAs(UnmanagedType.Struct)] object Type, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Id, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Parameter, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Before, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Temporary);
     }
+    /// <summary>
+    /// Declares only Controls, which is called by DispId because it is not the first member of the
+    /// Office interface. Caption and Visible are still called on CommandBarControl, so that
+    /// interface has to be marked InterfaceIsIDispatch as well.
+    /// </summary>
     [TypeIdentifier, Guid("000C030A-0000-0000-C000-000000000046"), ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface CommandBarPopup : CommandBarControl
     {
         [DispId(1610940417)]
